Switching channels on the chat board throws away whatever the player has typed. A half-written guild message is gone after a glance at public chat, and guild chat left in voice mode comes back in text mode. Each channel should keep its own unsent text and its text or voice mode, across tab switches and across closing and reopening the board. Public chat still starts in text mode, and private text is not kept. A successful send should clear only the text that was sent, and a voice message finishing late must not bring the talk button back in text mode.

The loss comes from one statement at the top of ActiveChannel. Once the early return is passed, the method sets m_textInput.value to String.Empty, and the Japanese comment above it says that this is deliberate: clear the field on a switch. There is one input field for every channel, so clearing it does stop guild text from turning up in public chat. The price is that the text is gone for good, because nothing copies it anywhere first.

The input mode has a related problem. Text or voice is expressed only by which of four objects are active: m_textButton and m_audioInput on one side, m_audioButton and m_textInput on the other. The PUBLIC case sets them to text every time. A player who uses the hold-to-talk button in guild chat, looks at public and returns therefore finds a text field, since nothing remembers what guild was using.

Two late events also reach the wrong channel. The success callback in SendTextMessage empties the field whatever it holds by then, including text typed for another channel after the send. And when a voice message has been sent, UpdateCommunication turns m_audioInput off and on again to refresh its hit area, without asking whether it was on. If the player has moved to public in the meantime, the hold-to-talk button appears beside the text field.

The direct remedy is a small record per channel, holding the unsent text and a voice flag, which is written when a channel is left and read when it is shown. I keep the records in an array indexed by STATE. A dictionary keyed by the enum would read slightly better, but enum keys are a known source of trouble in ahead-of-time builds on older Unity runtimes, and the enum values already count from zero without gaps.

The harder question is whose text the field holds at a given moment. Using this.state looks natural, but Open probably assigns the requested channel to it before ActiveChannel runs, because the board can be opened directly on public, guild, portal or private. Storing under this.state would then file old guild text under public, or overwrite a kept public draft with an empty field. So I track the owner separately in m_InputOwner. It is set when a channel's input is restored and becomes null when the input is put away.

With that owner, ActiveChannel needs only two steps: StoreInput, then RestoreInput for the incoming channel. On the very first display there is no owner, so storing does nothing and restoring empties the field as happens now. If the board is opened again while it is still up, the text goes to the channel it was typed in. If that is the same channel, the text is stored and comes straight back, whereas a forced redraw clears it today.

Close calls StoreInput just before the object is deactivated, while the field and the mode objects still show what the player left. Calling Close twice is harmless, since the second call finds no owner. The drafts live in the board instance, so they last as long as that object does. I do not write them to save data: a half-typed line does not justify a change to a stored format. Whether the same board instance survives a change of account still has to be checked.

Take an example. The player types "need help" in guild and taps the public tab. At present the field becomes empty, and on return to guild it is still empty. With the new code StoreInput puts "need help" in the guild record, RestoreInput gives public its own text, and going back to guild puts "need help" in the field again. In voice mode with no text, guild returns with the hold-to-talk button showing, where today the visit to public leaves it in text mode.

The second example concerns a late callback. The player sends "hi" from public and at once switches to guild, where "need help" is typed. When success arrives, the present callback wipes "need help". The new one remembers that public sent "hi", sees that guild owns the field, and clears the "hi" in the public record instead. If the send fails, "hi" stays in that record and is there when the player returns. The same path covers a callback that arrives after Close, which would otherwise leave a message that was already sent waiting as a draft.

I compare the text as well as the channel. If the player sends "hi" and has typed "hi again" in the same channel before the callback, the field is no longer what was sent, so it stays. Today it would be emptied. That is a visible difference, but it follows the same rule: a success clears only what was sent. The comparison uses the raw field value captured at the send, not the trimmed string, because the field and the record both hold the raw value.

Text and voice mode can conflict. A restored draft must never sit in a hidden field, because the player would neither see it nor be able to edit it, so RestoreInput picks voice only when the record's text is empty. A channel with no record yet keeps whatever mode the board is in, which is what happens now for every channel except public. Public still ends up in text mode, because its case runs after the restore and sets it. Text made only of whitespace is not worth keeping, so it is stored as empty.

The private channel is the exception. The board can be opened with PRIVATE from a guild member's detail page, and the next private opening may concern a different member. Offering text meant for one person in a chat with another would be worse than losing it, so StoreInput clears the field for PRIVATE and writes no record.

Setting the four objects now happens in the two button cases, in the public case and in the restore, so I give it one method, SetInputMode. The button cases make the same four calls in the same order as before. For storing, I read the mode from whether m_textInput is active rather than m_audioInput, since the text field is not the one that the voice refresh toggles. That refresh now runs only when m_audioInput is already showing, so it still repairs the hit area but cannot change the mode.

Tests should pin the round trip between guild and public for text and for mode, public always coming back in text mode, and a draft surviving Close followed by Open. They should also cover Open on another channel while the board is up, since that is where a design based on this.state would go wrong. For sends, the cases are success after a switch, success after closing, success after further typing, and failure after a switch. A private draft must not return, and a voice message that completes while public is showing must leave m_audioInput hidden.

@@ -7,7 +7,8 @@
  * GameCommunication for audio and send flags, refreshes the input area and cooldown banner, and
  * re-renders the current channel when new messages arrive or the shown list grows past its cap.
  * Text, emotion and voice sends go to the room chosen by getRoom, and Close stops audio, leaves
- * the rooms and invokes the stored callback.
+ * the rooms and invokes the stored callback. Unsent text and the text or voice mode are kept per
+ * channel, so both come back when a channel is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -258,6 +259,31 @@
     /// Guards ActiveChannel so that a channel switch runs as one block.
     /// </summary>
     private object private_lock = new object();
+
+    /// <summary>
+    /// What the input area of one channel held when that channel was last left.
+    /// </summary>
+    private class ChannelInput
+    {
+        // Unsent text, or empty when there was nothing worth keeping.
+        public string text = String.Empty;
+
+        // True when the hold-to-talk button was showing instead of the text field.
+        public bool isVoice = false;
+    }
+
+    /// <summary>
+    /// Kept input per channel, indexed by STATE. An entry is null until its channel has been left
+    /// once, and the PRIVATE entry always stays null.
+    /// </summary>
+    private ChannelInput[] m_ChannelInputs = new ChannelInput[Enum.GetValues(typeof(STATE)).Length];
+
+    /// <summary>
+    /// Channel that the text now in m_textInput belongs to, or null when the input has been put
+    /// away. It is kept apart from state because Open overwrites state before the old input is
+    /// stored.
+    /// </summary>
+    private STATE? m_InputOwner = null;
 
 	// メッセージ保持数　ゴチャゴチャしないように
 	private static int PUBLIC_LIMIT_MESSAGE_COUNT = 25;
@@ -371,8 +397,13 @@
 
                 //ボイスを送った後にボタンの位置がズレたので表示でしなし
                 //Labelサイズが変わってボタンの判定箇所がずれることがあるので名無しObj入れて判定をなおす バグが治ってないのでRefresh呼ぶ
-                m_audioInput.gameObject.SetActive(false);
-                m_audioInput.gameObject.SetActive(true);
+                // Skipped in text mode: the player may have switched channel before the send
+                // finished, and the refresh must not bring the voice button back there.
+                if (m_audioInput.gameObject.activeSelf)
+                {
+                    m_audioInput.gameObject.SetActive(false);
+                    m_audioInput.gameObject.SetActive(true);
+                }
             }
 
             // A public send starts the cooldown. The start time is saved as a string (read back in
@@ -735,22 +766,10 @@
                 break;
             // 入力Button
             case "TextButton":
-                // Switches to text mode: the text field and the audio-switch button become
-                // visible, and the text-switch button and hold-to-talk button are hidden.
-                // AudioButton does the reverse.
-                m_textButton.gameObject.SetActive(false);
-                m_audioInput.gameObject.SetActive(false);
-
-                m_audioButton.gameObject.SetActive(true);
-                m_textInput.gameObject.SetActive(true);
-
+                SetInputMode(false);
                 break;
             case "AudioButton":
-                m_textButton.gameObject.SetActive(true);
-                m_audioInput.gameObject.SetActive(true);
-
-                m_audioButton.gameObject.SetActive(false);
-                m_textInput.gameObject.SetActive(false);
+                SetInputMode(true);
                 break;
             case "EmotionButton":
 
@@ -865,16 +884,22 @@
         IMMessageText msg = IMMessageFactory.createMessage<IMMessageText>();
 
         msg.content.text = str;
+
+        // The callback can arrive after a channel switch or after Close, so it needs to know which
+        // channel sent the text and what the field held at that moment.
+        STATE? sentOwner = m_InputOwner;
+        string sentText = m_textInput.value;
+
         try
         {
-            // The field is cleared only when the send callback reports success, so failed text
-            // stays in place. There is no public-channel debounce on text sends.
+            // The sent text is cleared only when the send callback reports success, so failed text
+            // is kept. There is no public-channel debounce on text sends.
             Singleton<GameCommunication>.I.SendRoomMessage(getRoom(), msg,
                 ret =>
                 {
                     if (ret)
                     {
-                        m_textInput.value = String.Empty;
+                        ClearSentInput(sentOwner, sentText);
                     }
                     else
                     {
@@ -929,7 +954,8 @@
 
     /// <summary>
     /// Tears the board down. It stops the countdown and any playing audio, restores the sound
-    /// volume, hides the board, leaves the rooms and finally calls the callback from Open.
+    /// volume, keeps the unsent input, hides the board, leaves the rooms and finally calls the
+    /// callback from Open.
     /// </summary>
     public void Close()
     {
@@ -945,6 +971,8 @@
         }
 
         Singleton<SoundManager>.I.ReopenVolumeAfterChat();
+        // Stored while the input objects still show what the player left.
+        StoreInput();
         this.gameObject.SetActive(false);
 
         if (UI_Area.current_ui_area != null)
@@ -973,7 +1001,8 @@
 
     /// <summary>
     /// Switches the visible channel. It returns early when already on the channel unless forced,
-    /// clears the input, swaps each tab between its button and its active sprite, sets the title
+    /// puts the old channel's input away and brings back the new channel's, swaps each tab
+    /// between its button and its active sprite, sets the title
     /// and banner text, and then redraws the message list. this.state is updated only at the end,
     /// so the early check compares against the previous channel.
     /// </summary>
@@ -985,8 +1014,9 @@
             {
                 return;
             }
-            //切替えたら入力欄をクリア
-            m_textInput.value = String.Empty;
+            //切替えたら入力欄をチャンネルごとに保存して復元
+            StoreInput();
+            RestoreInput(state);
             
             m_PortalButton.gameObject.SetActive(!state.Equals(STATE.PORTAL));
             m_PortalActivedSprite.gameObject.SetActive(state.Equals(STATE.PORTAL));
@@ -1072,10 +1102,7 @@
                 case STATE.PUBLIC:
                     m_TitleLabel.text = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.IMMESSAGE_PUBLIC_CHANNEL);
 
-                    m_textButton.gameObject.SetActive(false);
-                    m_audioInput.gameObject.SetActive(false);
-                    m_audioButton.gameObject.SetActive(true);
-                    m_textInput.gameObject.SetActive(true);
+                    SetInputMode(false);
 
                     // Public forces text input mode. A positive cooldown overwrites any room-full
                     // text because it is applied afterward, and m_PrevRemainTime is synced so
@@ -1202,6 +1229,98 @@
         return (state == STATE.GUILD) ? Singleton<GameCommunication>.I.GuildRoom : Singleton<GameCommunication>.I.PublicRoom;
     }
 
+    /// <summary>
+    /// Shows either the hold-to-talk button or the text field, each together with the button that
+    /// switches to the other mode.
+    /// </summary>
+    private void SetInputMode(bool isVoice)
+    {
+        m_textButton.gameObject.SetActive(isVoice);
+        m_audioInput.gameObject.SetActive(isVoice);
+
+        m_audioButton.gameObject.SetActive(!isVoice);
+        m_textInput.gameObject.SetActive(!isVoice);
+    }
+
+    /// <summary>
+    /// Puts the current input away under the channel that owns it and empties the field. Does
+    /// nothing when no channel owns the input.
+    /// </summary>
+    private void StoreInput()
+    {
+        if (!m_InputOwner.HasValue)
+        {
+            return;
+        }
+
+        STATE owner = m_InputOwner.Value;
+        m_InputOwner = null;
+
+        // The next private chat may be with someone else, so private text is never kept.
+        if (!owner.Equals(STATE.PRIVATE))
+        {
+            ChannelInput input = new ChannelInput();
+            string text = m_textInput.value;
+
+            if (!string.IsNullOrEmpty(text) && text.Trim().Length > 0)
+            {
+                input.text = text;
+            }
+
+            input.isVoice = !m_textInput.gameObject.activeSelf;
+            m_ChannelInputs[(int)owner] = input;
+        }
+
+        m_textInput.value = String.Empty;
+    }
+
+    /// <summary>
+    /// Brings back the input kept for a channel and makes that channel its owner. A channel with
+    /// nothing kept gets an empty field and leaves the input mode as it is.
+    /// </summary>
+    private void RestoreInput(STATE channel)
+    {
+        m_InputOwner = channel;
+
+        ChannelInput input = m_ChannelInputs[(int)channel];
+        if (input == null)
+        {
+            m_textInput.value = String.Empty;
+            return;
+        }
+
+        // Text always wins over voice mode, so that a draft is never left in a hidden field.
+        SetInputMode(input.isVoice && input.text.Length == 0);
+        m_textInput.value = input.text;
+    }
+
+    /// <summary>
+    /// Clears text that was sent successfully, in the field or in the kept input of the channel
+    /// that sent it. Text that has changed since the send is left alone.
+    /// </summary>
+    private void ClearSentInput(STATE? owner, string sentText)
+    {
+        if (m_InputOwner == owner)
+        {
+            if (m_textInput.value == sentText)
+            {
+                m_textInput.value = String.Empty;
+            }
+            return;
+        }
+
+        if (!owner.HasValue)
+        {
+            return;
+        }
+
+        ChannelInput input = m_ChannelInputs[(int)owner.Value];
+        if (input != null && input.text == sentText)
+        {
+            input.text = String.Empty;
+        }
+    }
+
     public void OnInputChange()
     {
         // Newlines become spaces so the message stays on one line. For example, "a\nb" becomes "a
